The end-to-end game tests write every expected screen and sound line out by hand. The text for a level screen ("image: … .png", the score label in green, then Help) and for a sound play ("sound: play … rate … loop … -> stream …") is repeated across many assertions. The numbers that matter, such as the score, the rate and the stream id, are buried inside long literals. A change to either format would mean hunting through every test. Each expectation should state only the insect, score, sound, rate, loop and stream it cares about. Every assertion must still compare exactly the same text.

The tests compare the output of the Phone child process with long string literals. Two shapes recur. The first is a level screen: "image: <insect>.png\nlabel: <score> (#9000FF00)\n" followed by Help. Mosquito70 is one instance of it. The bounce, no-strike, level-won and help tests each spell out others by hand: mosquito at 71, mosquito at 66, fly at 0 and fly at 1. The second is a sound play line: "sound: play <name> rate <r> loop <n> -> stream <id>\n". It appears for bounce, bounce2stop, mosquito and win, with different rates, loops and stream ids.

Because each occurrence is a hand-typed literal, the parts a reader cares about are hard to pick out. In NoStrike_CostsFivePoints the point of the assertion is 70 + 1 - 5 = 66 and streams 1 and 2, but the numbers sit inside three lines of escaped text. In LevelWon the fly-level bounce at rate 0.73 on stream 32 is easy to misread. A typo in the fixed parts, say a missing space before the colour, would fail only that one test for a reason unrelated to the game.

I want two small builders next to the existing constants. Level(insect, score) produces the green level screen including Help. Play(sound, rate, loop, stream) produces one sound play line with its trailing newline. Mosquito70 stays, because three tests use it and its name reads well. It becomes a static readonly field built from Level("mosquito", 70) instead of a const, since a const cannot call a method. Nothing outside this class refers to these private members, so changing Mosquito70 from const to static readonly affects nobody else.

I considered pulling the assertions apart into per-line checks, but that would loosen them: several tests rely on exact ordering and on Assert.Equal or EndsWith over the whole tail. Building the same strings keeps every assertion byte for byte as strict as today. The builders only spell the expected text.

Rate is a double formatted with two decimals. That way the call sites read as numbers, for example Play("bounce", 1.34, 0, 1) or Play("win", 1.00, 2, 31), matching how the game's rates are probably expressed. Formatting numbers is where culture creeps in. Under a culture with a comma decimal separator, 1.34 would print "1,34". Some cultures also use a different minus sign for -1. I route both builders through FormattableString.Invariant so the expected text is the same on any test machine. Invariant lives in System, which the file already imports, so no new using is needed. With F2, 1.00 gives "1.00", 1.34 gives "1.34" and 0.73 gives "0.73", exactly the literals being replaced.

Take two examples. Today the bounce test expects "sound: play bounce rate 1.34 loop 0 -> stream 1\n" + "image: mosquito.png\nlabel: 71 (#9000FF00)\n" + Help. With the builders it expects Play("bounce", 1.34, 0, 1) + Level("mosquito", 71). That concatenates to the same characters: the play line with "rate 1.34 loop 0 -> stream 1" and a newline, then "image: mosquito.png\nlabel: 71 (#9000FF00)\n", then Help. In the flying-insect test, Mosquito70 + Play("mosquito", 1.00, -1, 1) yields "…label: 70 (#9000FF00)\n" + Help + "sound: play mosquito rate 1.00 loop -1 -> stream 1\n". That is the same prefix StartsWith checks today, with the invariant minus sign.

Some text deliberately stays literal. The help test's StartsWith ends on "sound: play mosquito rate 1.00 loop -1" with no stream id. It is a prefix because the stream number there is not pinned, so Play, which always ends in "-> stream N\n", does not fit it. The same test's first screen has Instructions between the score label and Help, so it is not a plain Level either. The red-score regexes, the spark prefix and "label: WIN (#FF00FFFF)" also differ in colour or shape and are left as written. Level covers only the green colour, because red appears only in regexes and the WIN colour only once.

The level-won expectation shows the gain best. The tail becomes the WIN label, Instructions, Help and autoresume, then Level("fly", 0), Play("bounce", 0.73, 0, 32), Play("bounce2stop", 1.00, 0, 33) and Level("fly", 1). The comment about rates 0.73 against 1.34 and the score staying at 1 now sits right next to arguments that say exactly that. The win assertion becomes Assert.Contains(Play("win", 1.00, 2, 31), output). Its stream-31 comment still holds.

No test case is dropped, and no Assert call changes kind: Equal stays Equal, StartsWith stays StartsWith, EndsWith stays EndsWith. The comments describing scores and streams remain true because the values are unchanged. The doc comment on Mosquito70 still describes it accurately. Running the suite is the check: any formatting slip in the builders would make the otherwise unchanged tests fail, since they compare whole strings.

@@ -31,9 +31,24 @@
             "button: Got It!\n";
         const string Help = "image: Help30gw.png\n";
         /// <summary>
+        /// A level's screen as show prints it once the instructions are gone: the insect's image,
+        /// the score in green and Help. Invariant formatting keeps the expected digits the same
+        /// whatever culture the tests run under.
+        /// </summary>
+        static string Level(string insect, int score) =>
+            FormattableString.Invariant($"image: {insect}.png\nlabel: {score} (#9000FF00)\n") + Help;
+
+        /// <summary>
+        /// One sound play line: the rate with two decimals, the loop count and the stream id the
+        /// phone hands back.
+        /// </summary>
+        static string Play(string sound, double rate, int loop, int stream) =>
+            FormattableString.Invariant($"sound: play {sound} rate {rate:F2} loop {loop} -> stream {stream}\n");
+
+        /// <summary>
         /// The mosquito level at 70 points, as show prints it once the instructions are gone.
         /// </summary>
-        const string Mosquito70 = "image: mosquito.png\nlabel: 70 (#9000FF00)\n" + Help;
+        static readonly string Mosquito70 = Level("mosquito", 70);
 
         /// <summary>
         /// A new GUID each call, so a test starts with no stored properties unless it reuses the
@@ -87,8 +102,7 @@
 
             // Two -1 readings in a row give one bounce and one point (70 to 71); the 0.5 reading
             // adds nothing.
-            Assert.Equal("sound: play bounce rate 1.34 loop 0 -> stream 1\n" +
-                "image: mosquito.png\nlabel: 71 (#9000FF00)\n" + Help, output);
+            Assert.Equal(Play("bounce", 1.34, 0, 1) + Level("mosquito", 71), output);
         }
 
         [Fact]
@@ -98,9 +112,8 @@
 
             // A strike with no follow-up in 4 s adds a point, then bounce2stop takes five: 70 + 1
             // - 5 = 66.
-            Assert.Equal("sound: play bounce rate 1.34 loop 0 -> stream 1\n" +
-                "sound: play bounce2stop rate 1.00 loop 0 -> stream 2\n" +
-                "image: mosquito.png\nlabel: 66 (#9000FF00)\n" + Help, output);
+            Assert.Equal(Play("bounce", 1.34, 0, 1) + Play("bounce2stop", 1.00, 0, 2) +
+                Level("mosquito", 66), output);
         }
 
         [Fact]
@@ -110,7 +123,7 @@
                 "move 2 -1 0", "move 2 -1 0", "move 2 -1 0", "wait 1500", "show");
 
             // A swipe with no insect flying does nothing.
-            Assert.StartsWith(Mosquito70 + "sound: play mosquito rate 1.00 loop -1 -> stream 1\n", output);
+            Assert.StartsWith(Mosquito70 + Play("mosquito", 1.00, -1, 1), output);
             // Everything before the first spark sound happened while the insect flew; the rest is
             // after the swipe.
             string flying = output[..output.IndexOf("sound: play spark")];
@@ -138,14 +151,14 @@
 
             // Stream ids count up from 1, so the win sound being stream 31 means thirty plays came
             // before it.
-            Assert.Contains("sound: play win rate 1.00 loop 2 -> stream 31\n", output);
+            Assert.Contains(Play("win", 1.00, 2, 31), output);
             // On the fly level the bounce plays at rate 0.73 against 1.34 on the mosquito level,
             // and bounce2stop leaves the score at 1, not below zero.
             Assert.EndsWith("label: WIN (#FF00FFFF)\n" + Instructions + Help + "sound: autoresume\n" +
-                "image: fly.png\nlabel: 0 (#9000FF00)\n" + Help +
-                "sound: play bounce rate 0.73 loop 0 -> stream 32\n" +
-                "sound: play bounce2stop rate 1.00 loop 0 -> stream 33\n" +
-                "image: fly.png\nlabel: 1 (#9000FF00)\n" + Help, output);
+                Level("fly", 0) +
+                Play("bounce", 0.73, 0, 32) +
+                Play("bounce2stop", 1.00, 0, 33) +
+                Level("fly", 1), output);
         }
 
         [Fact]
@@ -160,8 +173,8 @@
             Assert.StartsWith("sound: autopause\n" +
                 "image: mosquito.png\nlabel: 70 (#9000FF00)\n" + Instructions + Help +
                 "sound: autoresume\n" +
-                "sound: play bounce rate 1.34 loop 0 -> stream 1\n" +
-                "image: mosquito.png\nlabel: 71 (#9000FF00)\n" + Help +
+                Play("bounce", 1.34, 0, 1) +
+                Level("mosquito", 71) +
                 "sound: autopause\nsound: autoresume\nsound: play mosquito rate 1.00 loop -1", output);
             // The run ends on a red score, that is with an insect flying after the long pause.
             Assert.Matches(@"label: \d+ \(#90FF0000\)\n" + Help + "$", output);
